The code that keeps weapon and boss unlock flags in step with PlayerPrefs spells out the same key names and the same sync logic over and over. "Weapon" + (i + 1) + "Unlocked" and its boss twin are rebuilt by hand in Start, Unlock and LateUpdate. The "write if set, delete if clear" check is copied three times, once each for weapons, bosses and the Zombie flag. The counts 10 and 5 are repeated in every loop. One slip in any copy would quietly desync saved progress. The logic should live in one place. Stored key names and behaviour must stay exactly as they are.

Today the component mirrors two bool arrays, weaponUnlocked and bossUnlocked, against numbered PlayerPrefs keys. It also mirrors a single Zombie flag against a key of the same name. Start reads the keys into the arrays and Unlock writes them all as set. LateUpdate makes one pass that writes or deletes each key so the prefs match the arrays.

Each of those three methods builds the key strings inline. Start does it with "Weapon" + (i + 1) + "Unlocked" and "Boss" + (i + 1) + "Unlocked". Unlock does the same in its SetInt calls. LateUpdate builds each string up to three times per iteration: once for the HasKey in the first condition, once for the HasKey in the else-if, and once for the DeleteKey or SetInt.

For weapons, bosses and Zombie alike, LateUpdate has the same two-branch shape. If the key exists and the flag is false it deletes the key. If the key is missing and the flag is true it sets it to 1. That shape is written out three times with different names plugged in.

The loop bounds are also literals everywhere: 10 for weapons and 5 for bosses, in Start, Unlock and LateUpdate. The constructor sizes weaponUnlocked with another bare 10. Its comment explains in prose that the loops index weapons 0 to 9 and bosses 0 to 4. That comment exists because nothing in the code ties the numbers together.

The weakness is that all of this must agree exactly with the stored format. A typo in one copy of a key string would be serious. "Weapon" + i + "Unlocked" without the + 1, or a misspelt "Unlock", would make Start read one key while LateUpdate writes another. Players' unlocks would then vanish or duplicate with no error. A changed bound in one loop but not the others would leave a slot that is read but never saved, or the reverse. Nothing checks any of this today.

My plan is to add two small private static helpers, WeaponKey and BossKey. Each takes a zero-based index and returns the one-based key string. A third helper, SyncKey, takes a key and a flag and does the write-or-delete. Two private constants, WeaponCount at 10 and BossCount at 5, replace the bare bounds.

With these, Start's loops become single assignments: weaponUnlocked[i] = PlayerPrefs.HasKey(WeaponKey(i)). The original if/else set true when the key existed and false otherwise, which is exactly the HasKey result, so the assignment is equivalent. Unlock calls SetInt with the helper keys. LateUpdate shrinks to a SyncKey call per weapon, per boss, and one for "Zombie".

I considered one generic helper that takes a prefix, such as "Weapon" or "Boss", and builds the key. That would collapse the two key helpers into one. But it puts raw prefix strings back at each call site, and that is the kind of repeated literal I want to get rid of. Two named helpers are one line each and read better at the call sites.

I also considered a single loop that walks both arrays through a shared routine that takes the array, the count and the key function. For two arrays that costs more indirection than it saves.

SyncKey has to behave exactly like the blocks it replaces. The weapon and boss blocks test "has key and not flag" first, while the Zombie block tests "flag and no key" first. The two conditions are mutually exclusive, so order does not matter and one helper serves all three. Take weaponUnlocked[3] false with "Weapon4Unlocked" present: both old and new code delete "Weapon4Unlocked". Take Zombie true with no "Zombie" key: both set "Zombie" to 1. When a flag and its key already agree, both versions touch nothing.

The stored key names must not change, because saved games rest on them. WeaponKey(0) yields "Weapon1Unlocked" and BossKey(4) yields "Boss5Unlocked", the same strings the inline code builds. The comment in Start about keys numbered from 1 stays true.

Some things stay as they are. The cutscene loop in Start is a different shape: it uses zero-padded names, only sets flags, and sits under the fullVersion check, so I leave it alone. So do the fullVersion handling in Awake and the debug call to Unlock. bossUnlocked keeps its size of 6, not BossCount. Only slots 0 to 4 are synced, but other code probably indexes the sixth slot, and shrinking the array would be a behaviour change.

The constructor's weaponUnlocked size becomes WeaponCount, since that array and the weapon loops must agree. Its comment stays true as written, but I reword it to refer to the constants. The Debug.Log line and the this.enabled = false at the end of LateUpdate are untouched.

A test should pin down the round trip. Give PlayerPrefs some weapon and boss keys and a Zombie key, then run Start and check the array contents. Flip a few flags, run LateUpdate, and check that exactly the right keys exist afterwards under the original names. After Unlock, all ten weapon keys and five boss keys should exist, and no "Weapon11Unlocked" or "Boss6Unlocked" should appear.

@@ -21,6 +21,10 @@
 		public bool Survival;
 		public bool Zombie;
 		public int SkipStage;
+
+		// Unlock keys are numbered from 1, so index 0 maps to Weapon1Unlocked or Boss1Unlocked.
+		private const int WeaponCount = 10;
+		private const int BossCount = 5;
 	
 
 		public virtual void OnLevelWasLoaded()
@@ -29,9 +33,9 @@
 
 		public SaveManager()
 		{
-				// The sizes matter: the loops index weapons 0 to 9, bosses 0 to 4 and cutscenes 0
-				// to 5.
-				weaponUnlocked = new bool[10];
+				// The sizes matter: the loops index weapons below WeaponCount, bosses below
+				// BossCount and cutscenes 0 to 5.
+				weaponUnlocked = new bool[WeaponCount];
 				bossUnlocked = new bool[6];
 				gamecutscene = new bool[6];
 				bosscutscene = new bool[6];
@@ -71,20 +75,12 @@
 
 		public virtual void Start()
 		{
-				for (int i = 0; i < 10; i++) {
+				for (int i = 0; i < WeaponCount; i++) {
 						// Keys are numbered from 1, so weaponUnlocked[0] tracks Weapon1Unlocked.
-						if (PlayerPrefs.HasKey("Weapon" + (i + 1) + "Unlocked")) {
-								weaponUnlocked[i] = true;
-						} else {
-								weaponUnlocked[i] = false;
-						}
+						weaponUnlocked[i] = PlayerPrefs.HasKey(WeaponKey(i));
 				}
-				for (int i = 0; i < 5; i++) {
-						if (PlayerPrefs.HasKey("Boss" + (i + 1) + "Unlocked")) {
-								bossUnlocked[i] = true;
-						} else {
-								bossUnlocked[i] = false;
-						}
+				for (int i = 0; i < BossCount; i++) {
+						bossUnlocked[i] = PlayerPrefs.HasKey(BossKey(i));
 				}
 				if ((fullVersion)) {
 						for (int i = 0; i < 6; i++) {
@@ -100,12 +96,12 @@
 
 		public virtual void Unlock()
 		{
-				for (int i = 0; i < 10; i++) {
-						PlayerPrefs.SetInt("Weapon" + (i + 1) + "Unlocked", 1);
+				for (int i = 0; i < WeaponCount; i++) {
+						PlayerPrefs.SetInt(WeaponKey(i), 1);
 						weaponUnlocked[i] = true;
 				}
-				for (int i = 0; i < 5; i++) {
-						PlayerPrefs.SetInt("Boss" + (i + 1) + "Unlocked", 1);
+				for (int i = 0; i < BossCount; i++) {
+						PlayerPrefs.SetInt(BossKey(i), 1);
 						bossUnlocked[i] = true;
 				}
 
@@ -116,28 +112,37 @@
 				Debug.Log("setting stuff");
 				// A key is deleted when its flag is false and written when it is true, so after
 				// this pass the prefs match the arrays.
-				for (int i = 0; i < 10; i++) {
-						if (PlayerPrefs.HasKey("Weapon" + (i + 1) + "Unlocked") && !weaponUnlocked[i]) {
-								PlayerPrefs.DeleteKey("Weapon" + (i + 1) + "Unlocked");
-						} else if (!PlayerPrefs.HasKey("Weapon" + (i + 1) + "Unlocked") && weaponUnlocked[i]) {
-								PlayerPrefs.SetInt("Weapon" + (i + 1) + "Unlocked", 1);
-						}
+				for (int i = 0; i < WeaponCount; i++) {
+						SyncKey(WeaponKey(i), weaponUnlocked[i]);
 				}
-				for (int i = 0; i < 5; i++) {
-						if (PlayerPrefs.HasKey("Boss" + (i + 1) + "Unlocked") && !bossUnlocked[i]) {
-								PlayerPrefs.DeleteKey("Boss" + (i + 1) + "Unlocked");
-						} else if (!PlayerPrefs.HasKey("Boss" + (i + 1) + "Unlocked") && bossUnlocked[i]) {
-								PlayerPrefs.SetInt("Boss" + (i + 1) + "Unlocked", 1);
-						}
+				for (int i = 0; i < BossCount; i++) {
+						SyncKey(BossKey(i), bossUnlocked[i]);
 				}
-				if (Zombie && !PlayerPrefs.HasKey("Zombie")) {
-						PlayerPrefs.SetInt("Zombie", 1);
-				} else if (!Zombie && PlayerPrefs.HasKey("Zombie")) {
-						PlayerPrefs.DeleteKey("Zombie");
-				}
+				SyncKey("Zombie", Zombie);
 				// After its first LateUpdate the component is disabled, so later array changes are
 				// not saved unless it is enabled again.
 				this.enabled = false;
 		}
+		private static string WeaponKey(int index)
+		{
+				return "Weapon" + (index + 1) + "Unlocked";
+		}
+
+		private static string BossKey(int index)
+		{
+				return "Boss" + (index + 1) + "Unlocked";
+		}
+
+		// Writes the key when the flag is set and the key is missing, and deletes it when the
+		// flag is clear and the key exists, so the key ends up matching the flag.
+		private static void SyncKey(string key, bool flag)
+		{
+				if (flag && !PlayerPrefs.HasKey(key)) {
+						PlayerPrefs.SetInt(key, 1);
+				} else if (!flag && PlayerPrefs.HasKey(key)) {
+						PlayerPrefs.DeleteKey(key);
+				}
+		}
+
 		public virtual void Main(){}
 }
